Bringing a PDF or image into the binder manuscript follows the same rules whichever way the file arrives, but this class spells those rules out twice. The chapter name limit, the rejection of a file whose pages are all over the maximum size, and the step that gives every manuscript page a matching editor page each exist in two copies. If one copy changes and the other does not, the editor structure and the PDF can drift apart. Each rule should be stated once, with chapter names, page order, paper sizes, exceptions and messages unchanged for callers.

The manuscript is one flat PDF, and the editor holds a chapter structure that has to mirror it page for page. There are two ways pages get in: importing them from a worker document, or making the incoming PDF the manuscript itself. Both ways end with the same obligations, and today each one fulfils them with its own copy of the code. I want each obligation written in one place.

The most important copy is the loop that builds editor pages. In importDocument it runs pageNo from importStartPageNo up to, but not including, importStartPageNo + pagesCount. In insertDocumentByReplace it runs page from 0 up to importPageCount. Apart from the numbering, the bodies do the same work: read the paper size with getPageSize, build a CDtCompositionPlace, call InsertNewPage, call UpdatePaperSize, and advance the index in the chapter.

That makes the second loop a special case of the first, with a start page of 0. Nothing in the code says so, and a maintainer who adds something per page, such as another property to carry over, has to remember both. Forgetting one would give editor pages that differ depending on how the file came in, which is hard to spot because each path works by itself.

The second copy is the chapter name limit. When the manuscript is rebuilt, a name longer than CHAPTER_NAME_MAX_LEN is cut with Substring, and getInsertionChapterName repeats the same condition and the same call. The comment there even says that it is the same limit Complement applies, so the link between the two is held by the constant and a comment only. The constant is also handed out by the binder class that owns this object, so the rest of the program relies on there being a single limit.

The third copy is the refusal when no page is left after over-size pages are excluded. Both paths test that the page count is not greater than zero and throw CDtOverMaxPageSizeException with the same Japanese message and the excluded index list. The message text is duplicated literally, so rewording it in one path would make the same failure read differently in the other.

I solve this with three small private methods at the end of the private section. limitChapterName returns the name, cut if needed. throwIfNoPageRemains takes a page count and the excluded indexes and throws when the count is not positive. appendEditorPages takes the first page number in the manuscript, the number of pages, the chapter index, the first index inside the chapter and the editor, and does the per-page work.

I considered having appendEditorPages work out the first index inside the chapter by itself, which would save a parameter. The two callers obtain it differently, though: importDocument reads targetChapter.Pages.Count, while the replace path asks io_editor.GetPageCountInChapter. They probably give the same number, but that depends on the editor and the chapter class and would have to be checked. Passing the value in leaves each caller with the source it uses now, and I prefer a fifth parameter to an assumption hidden inside a refactoring.

Another idea is to let the replace path go through importDocument, so that there is only one route. That does not fit, because importDocument copies pages from a worker document, whereas in the replace path m_document already consists only of the imported pages, as the comment above its loop says. Only the mirroring into the editor is common to both, so that is the part I share. I also leave the surrounding try and catch blocks where they are, because what has to be undone after a failure belongs to each path.

Take an import into chapter index 1 where importStartPageNo is 5, pagesCount is 3 and the chapter already has 3 pages. Today pageNo takes the values 5, 6 and 7, and the places are (1, 3), (1, 4) and (1, 5). In the shared method the counter takes 0, 1 and 2; adding it to the start page gives 5, 6 and 7, and adding it to the chapter index offset gives 3, 4 and 5. The sizes are read from the same pages and land on the same places.

For a replacement with a two-page PDF and a new chapter that is still empty, the present loop reads pages 0 and 1 and creates places (0, 0) and (0, 1). With a start page of 0, a count of 2 and a first index of 0, the shared method produces exactly that. For names, a 130-character chapter name keeps its first 128 characters in both places now and afterwards, and a name of exactly 128 characters is untouched because the comparison is strict.

The order of calls inside the loop matters when something fails halfway. Today getPageSize runs before the editor is touched for that page, so a failure on the second page leaves one finished editor page and no half-made one. The shared method keeps that order. It is called from inside the same try blocks as the loops it replaces, so an exception reaches the same catch clauses in importDocument and in the replace path, and their handling is not affected.

Some smaller edges are worth keeping as they are. The limit method reads Length directly, so a name delegate that returns null fails just as it does now; quietly turning null into an empty name would be a different result. An empty name passes through unchanged. The refusal keeps its position in both paths, straight after the page count is known and ahead of the optional PDF correction. The only difference there is that the stack trace starts one frame deeper, inside the helper, while the type, message and index list are the same.

Comments need attention too. The note with the 130-character example moves to the method that does the cutting, and both call sites now only say that the limit is shared. In the replace path the remark that page numbers equal the loop index no longer has a loop to refer to, so it becomes an explanation of why the start page is 0. No signature that the binder class calls changes, since the new methods are all private.

A test should fix the behaviour for both routes side by side. I would insert the same multi-page PDF once by replacement and once by import into an empty binder, and compare chapter name, page count and paper size per page. I would then import into a chapter that already has pages, to pin the start page and the first chapter index separately. Names of 128 and 129 characters cover the limit, and a file with only over-size pages should give CDtOverMaxPageSizeException with the same message and the full index list on both routes.

@@ -367,12 +367,8 @@
 					chapterName = this.m_getDocumentName.Invoke();
 				}
 				
-				// Names longer than 128 characters are cut; for example, a 130-character name
-				// keeps its first 128.
-				if (CHAPTER_NAME_MAX_LEN < chapterName.Length)
-				{
-					chapterName = chapterName.Substring(0, CHAPTER_NAME_MAX_LEN);
-				}
+				// The same limit getInsertionChapterName applies to inserted files.
+				chapterName = limitChapterName(chapterName);
 				
 				// The chapter has to exist first, because importDocument rejects any index not
 				// below the chapter count.
@@ -1093,11 +1089,7 @@
 				excludedPageIndexList = excludes.AsReadOnly();
 				// If every page was too large, the exception carries the excluded indexes and is
 				// thrown before any chapter is created.
-				if (!(importDoc.GetPageCount() > 0))
-				{
-					var ex = new CDtOverMaxPageSizeException("全てのページが最大ページサイズを超えていました", excludedPageIndexList);
-					throw ex;
-				}
+				throwIfNoPageRemains(importDoc.GetPageCount(), excludedPageIndexList);
 
 				// PDFムーバの起動オプションに従ってPDFの内部形式を修復する
 				// 画像の場合は変換時に補正を実施している為
@@ -1220,17 +1212,8 @@
 				// New editor pages are appended after the pages the chapter already has.
 				var pageIndexInChapter = targetChapter.Pages.Count;
 
-				// Each copied page gets a matching editor page, with its paper size read back from
-				// m_document, so the editor structure stays in step with the flat PDF.
-				for (var pageNo = importStartPageNo; pageNo < (importStartPageNo + pagesCount); pageNo++)
-				{
-					Size pageSize = getPageSize(pageNo);
-
-					var place = new CDtCompositionPlace(i_chapterIndex, pageIndexInChapter);
-					io_editor.InsertNewPage(place);
-					io_editor.UpdatePaperSize(place, pageSize);
-					pageIndexInChapter++;
-				}
+				// The copied pages start at importStartPageNo in the flat PDF.
+				appendEditorPages(importStartPageNo, pagesCount, i_chapterIndex, pageIndexInChapter, io_editor);
 			}
 			catch (CIwException ex)
 			{
@@ -1314,11 +1297,8 @@
 					chapterName = i_insertDocumentArgs.ChapterName;
 				}
 
-				// Cut to 128 characters, the same limit Complement applies.
-				if (CHAPTER_NAME_MAX_LEN < chapterName.Length)
-				{
-					chapterName = chapterName.Substring(0, CHAPTER_NAME_MAX_LEN);
-				}
+				// The same limit Complement applies.
+				chapterName = limitChapterName(chapterName);
 			}
 
 			// Null arguments give an empty name.
@@ -1369,11 +1349,7 @@
 			var importPageCount = this.m_document.GetPageCount();
 			// When every page was excluded, the exception is thrown before any chapter is added to
 			// the editor.
-			if (!(importPageCount > 0))
-			{
-				var ex = new CDtOverMaxPageSizeException("全てのページが最大ページサイズを超えていました", excludedPageIndexList);
-				throw ex;
-			}
+			throwIfNoPageRemains(importPageCount, excludedPageIndexList);
 
 			// PDFムーバの起動オプションに従ってPDFの内部形式を修復する
 			if (i_insertDocumentArgs.IsCorrectPdf)
@@ -1396,16 +1372,9 @@
 				try
 				{
 					var pageIndexInChapter = io_editor.GetPageCountInChapter(chapterIndex);
-					// Page numbers in m_document match the loop index directly, because the
-					// manuscript consists only of the imported pages.
-					for (var page = 0; page < importPageCount; page++)
-					{
-						var pageSize = getPageSize(page);
-						var place = new CDtCompositionPlace(chapterIndex, pageIndexInChapter);
-						io_editor.InsertNewPage(place);
-						io_editor.UpdatePaperSize(place, pageSize);
-						pageIndexInChapter++;
-					}
+					// The start page in m_document is 0, because the manuscript consists only of
+					// the imported pages.
+					appendEditorPages(0, importPageCount, chapterIndex, pageIndexInChapter, io_editor);
 				}
 				catch (Exception ex)
 				{
@@ -1430,6 +1399,60 @@
 
 			return excludedPageIndexList;
 		} // insertDocumentByReplace(CDtInsertDocumentArgs, CDtDocumentStructureEditor)
+
+		/// <summary>
+		/// 章名を最大文字数以内に切り詰める。
+		/// </summary>
+		/// <param name="i_chapterName">章名。</param>
+		/// <returns>最大文字数以内の章名。</returns>
+		private static string limitChapterName(string i_chapterName)
+		{
+			// Names longer than 128 characters are cut; for example, a 130-character name keeps
+			// its first 128.
+			if (CHAPTER_NAME_MAX_LEN < i_chapterName.Length)
+			{
+				return i_chapterName.Substring(0, CHAPTER_NAME_MAX_LEN);
+			}
+
+			return i_chapterName;
+		} // limitChapterName(string)
+
+		/// <summary>
+		/// 最大ページサイズを超えたページを除外した結果、ページが残っていない場合に例外を発生させる。
+		/// </summary>
+		/// <param name="i_pageCount">除外後のページ数。</param>
+		/// <param name="i_excludedPageIndexList">除外されたページのインデックスリスト。</param>
+		/// <exception cref="CDtOverMaxPageSizeException">全てのページが最大ページサイズを超えている。</exception>
+		private static void throwIfNoPageRemains(int i_pageCount, ReadOnlyCollection<int> i_excludedPageIndexList)
+		{
+			if (!(i_pageCount > 0))
+			{
+				var ex = new CDtOverMaxPageSizeException("全てのページが最大ページサイズを超えていました", i_excludedPageIndexList);
+				throw ex;
+			}
+		} // throwIfNoPageRemains(int, ReadOnlyCollection<int>)
+
+		/// <summary>
+		/// 原稿PDFのページに対応するページを、ドキュメント編集オブジェクトの章に追加する。
+		/// </summary>
+		/// <param name="i_startPageNo">原稿PDFでの先頭ページ番号。</param>
+		/// <param name="i_pageCount">追加するページ数。</param>
+		/// <param name="i_chapterIndex">追加先の章インデックス。</param>
+		/// <param name="i_pageIndexInChapter">章内での先頭ページインデックス。</param>
+		/// <param name="io_editor">ドキュメント編集オブジェクト。</param>
+		private void appendEditorPages(int i_startPageNo, int i_pageCount, int i_chapterIndex, int i_pageIndexInChapter, CDtDocumentStructureEditor io_editor)
+		{
+			// Each manuscript page gets a matching editor page, with its paper size read back from
+			// m_document, so the editor structure stays in step with the flat PDF.
+			for (var i = 0; i < i_pageCount; i++)
+			{
+				Size pageSize = getPageSize(i_startPageNo + i);
+
+				var place = new CDtCompositionPlace(i_chapterIndex, i_pageIndexInChapter + i);
+				io_editor.InsertNewPage(place);
+				io_editor.UpdatePaperSize(place, pageSize);
+			}
+		} // appendEditorPages(int, int, int, int, CDtDocumentStructureEditor)
 		#endregion Private Methods
 	}
 }
